The turbine takes its wanted discharge straight from the flow sensor and turbines it as it stands. Nothing stops that value from being negative, for example when the sensor is a computed difference of flows. The turbine then releases a negative Qturbine downstream, and nothing tells the user. A turbine cannot run backwards. A negative request should be turbined as zero, while Qwanted still records what was asked. After the run, a result warning should say how many time steps were affected, so the user can fix the regulation data instead of trusting a flow that is physically impossible.

ComputeOutput copies SensorValue into mQwanted on every step. Each branch that lets the turbine run then assigns mQwanted.Value to qturbine unchanged. This covers the unconnected-level branch, the branch above Hon, and the hysteresis branch while the state is 1. The only zero comes from the off branches. So a negative sensor value flows straight into Qturbine and into the discharge variation. PrepareComputation has the same gap. When the initial state is on, it seeds Qturbine from SensorValue minus QvarIni*Dt/3600, so a negative first request also gives a negative starting flow.

I want the physical limit applied in one place: the flow the turbine can actually use. Qwanted should stay the raw sensor value. The existing comment stresses that the results show both what was asked and what was turbined, and a negative Qwanted next to a zero Qturbine is exactly the evidence the user needs. I therefore work out a local qavailable, the wanted flow floored at zero, once per step. All three running branches use it instead of mQwanted.Value. The on/off logic on H, Hon and Hoff stays as it is. With H above Hon and a negative request, the state is still 1 and the turbine is "operating" at zero flow. That keeps the hysteresis memory intact for the following steps.

Silently clamping would hide bad input, so I also count the affected steps. A new field, negativeWantedSteps, is reset in PrepareComputation next to the cached levelNotAvailable flag. ComputeOutput increments it whenever the sensor asks for less than zero, whatever the level does. Counting only the steps where the turbine was on would understate how often the data is wrong. CheckResultValidity already builds warnings with string.Format and Type and Description. It gains a second warning, added before the OnPropertyChanged calls, stating the count and that those steps were turbined as 0. It is a Warning and not Fatal, because the simulation result is still usable.

The seeding in PrepareComputation needs the same floor. Otherwise the first step would show a variation that does not match QvarIni. With Math.Max(0, SensorValue) in the seed, a negative first request gives a starting Qturbine of 0 - QvarIni*Dt/3600. The first step clamps qturbine to 0, so the variation becomes (0 - (-QvarIni*Dt/3600))*3600/Dt = QvarIni, the same guarantee the comment describes for positive values. The worked example with 10, QvarIni 36 and Dt 600 is unaffected: it still seeds 4 and gives 36. I extend that comment to say a negative sensor value counts as 0 there.

Take an example with H unconnected, Dt 600 and a previous Qturbine of 10, where the sensor now gives -5. Today Qturbine becomes -5 and the variation is (-5-10)*3600/600 = -90. With the clamp, Qwanted is -5, Qturbine is 0, the variation is (0-10)*3600/600 = -60 and the counter is 1. A second case has Hon 500 and Hoff 495, H at 497 and the previous state 1. A request of -3 gives Qturbine 0 and keeps the state 1. A later request of 8 at the same level is then turbined at 8 without waiting for H to exceed Hon. Today the first step would give -3.

Positive requests behave exactly as before in every branch, because the floor at zero leaves them untouched. Zero is not counted, since the test is strictly less than zero. The counter is reset in PrepareComputation, so a second run does not inherit the first run's count. CheckResultValidity probably runs only after a computation, and EndComputation stays empty. Nothing is persisted: no new Parameter or Result is registered, so the .VAR read and write paths and the result layout are unchanged.

A test should drive a constant negative sensor with H unconnected. It should assert that Qwanted keeps the negative values, that Qturbine is all zeros, that the first variation equals QvarIni, and that exactly one warning reports the number of steps. A second test with only positive sensor values should find no new warning and the same results as today.

The comments in ComputeOutput still need to match. The Qwanted comment gains a note that negative requests are kept there. The example under Hon now speaks of the wanted flow floored at zero, and the hysteresis comment still holds as written.

@@ -38,6 +38,11 @@
         /// the wanted flow on every step, whatever Hon and Hoff are.
         /// </summary>
         private bool levelNotAvailable;
+        /// <summary>
+        /// Number of steps of the current run in which the sensor asked for a negative discharge.
+        /// Those steps are turbined as 0 and reported by CheckResultValidity.
+        /// </summary>
+        private int negativeWantedSteps;
         #endregion
 
         #region Constructors
@@ -149,8 +154,9 @@
             {
                 // Qturbine is pre-set so the first step reproduces QvarIni. With a constant sensor
                 // value of 10, QvarIni 36 and Dt 600, it becomes 10 - 36*600/3600 = 4, and
-                // (10-4)*3600/600 = 36. When the initial state is off, Qturbine starts at 0.
-                mQturbine.Value = SensorValue - mQvarIni.Value * Dt / 3600;
+                // (10-4)*3600/600 = 36. A negative sensor value counts as 0 here, as it does in
+                // ComputeOutput. When the initial state is off, Qturbine starts at 0.
+                mQturbine.Value = Math.Max(0, SensorValue) - mQvarIni.Value * Dt / 3600;
             }
             else
             {
@@ -158,23 +164,34 @@
             }
             // The connection is checked once per run and cached for ComputeOutput.
             levelNotAvailable = !IsInputConnected(mH);
+            // Each run counts its own negative requests.
+            negativeWantedSteps = 0;
         }
         internal override void ComputeOutput()
         {
             // Qwanted follows the sensor on every step even while the turbine is off, so the
-            // results show both what was asked and what was turbined.
+            // results show both what was asked and what was turbined. A negative request is kept
+            // in Qwanted as is.
             mQwanted.Value = SensorValue;
+            // A turbine cannot run backwards, so a negative request is turbined as 0 and counted.
+            var qavailable = mQwanted.Value;
+            if (qavailable < 0)
+            {
+                qavailable = 0;
+                negativeWantedSteps++;
+            }
             double qturbine;
             if (levelNotAvailable)
             {
-                qturbine = mQwanted.Value;
+                qturbine = qavailable;
                 mIsOperating.Value = 1;
             }
             else if (mH.Value > mHon.Value)
             {
                 // Above Hon the turbine runs and its state is set on. For example, with Hon 500
-                // and Hoff 495, H 501 gives Qwanted with state 1, and H 495 gives 0 with state 0.
-                qturbine = mQwanted.Value;
+                // and Hoff 495, H 501 gives the wanted flow (floored at 0) with state 1, and H 495
+                // gives 0 with state 0.
+                qturbine = qavailable;
                 mIsOperating.Value = 1;
             }
             else if (mH.Value <= mHoff.Value)
@@ -187,7 +204,7 @@
                 // Between Hoff and Hon the previous state is kept. A turbine that switched off at
                 // 495 therefore stays off at 497 until H rises above Hon, and one that was running
                 // at 501 keeps running at 497.
-                qturbine = mIsOperating.Value == 1 ? mQwanted.Value : 0;
+                qturbine = mIsOperating.Value == 1 ? qavailable : 0;
             }
             // Uses the previous step's Qturbine before it is overwritten. With Dt 600, a drop from
             // 10 to 0 gives (0-10)*3600/600 = -60.
@@ -223,6 +240,20 @@
                 ResultValidity.Messages.Add(
                     msg);
             }
+            // Negative requests were turbined as 0; tell the user how often it happened.
+            if (negativeWantedSteps > 0)
+            {
+                var msg = new ValidMessage
+                {
+                    Category = ValidMessage.MessageCategoryEnum.Warning,
+                    Message =
+                        string.Format(
+                            "{0}: The wanted discharge in '{1}' was negative during {2} time step(s) and has been turbined as 0.",
+                            Type, Description, negativeWantedSteps)
+                };
+                ResultValidity.Messages.Add(
+                    msg);
+            }
             OnPropertyChanged(() => ResultValidity);
             OnPropertyChanged(() => ResultValidityCategory);
         }
